The start tests check summoning, selling and the tutorial only within one run of the game. The only restart checks are that the tutorial stays complete. Nothing confirms that gold, the monsters on the field and the supply count come back as the player left them. Nothing checks that a sale stays made, or that a restored game can still summon and sell. These are exactly the things a player loses if saving breaks. Please add restart coverage for the state these tests already drive, and make the existing restart checks look at that state too.

Every test in this class starts a game and reads state back, and all but the first-launch test drive it by tapping named controls. Two tests go through a restart. The tutorial walkthrough quits with EngineLoop.Quit and starts again with TestGame.Start(save). The mid-tutorial quit test does the same. After the restart, both tests only look at the tutorial: the walkthrough at CompleteTutorial, the time scale and the hint objects, and the mid-tutorial quit test at CompleteTutorial alone. Neither checks the gold or the monsters the tutorial's three summons produced, even though the walkthrough knows exactly what they are. Three monsters, all of type LEVEL_E_1, and 7000 gold are left of the starting 10000.

So the suite can tell that the tutorial flag is saved, but it cannot tell whether anything else is. A save that restored 10000 gold and an empty field would pass every test here. That is the gap I want to close, using only the controls and readings the file already relies on: Player.Tap, Player.Look, DataManager.GOLD, MixManager.Instance.CurrentSpawnedMonster, MobCounts and the SupplyText line on the screen.

The first obstacle is getting a game that is past the tutorial and also has a save folder to restart from. TestGame.StartPastTutorial is used everywhere for "past the tutorial". In this file its result is never used, so I do not rely on it returning a save path. TestGame.Start() does return one, and the walkthrough test shows the way through the tutorial. It takes three Gacha taps, one second of waiting for the cards to land, and then Tuto2Next, Tuto3Next and Tuto4Next. I put that sequence into a small static helper that returns the save folder. It also asserts the end state: tutorial complete, 7000 gold, three monsters. If the walkthrough ever stops landing where the other tests assume, the failure then points at the helper and not at a later comparison.

Next to it I add a Restart helper that pairs EngineLoop.Quit with TestGame.Start(save). I also add a FieldRaces helper that returns the race index of every monster on the field, sorted. The sorting matters. A reload probably rebuilds CurrentSpawnedMonster from saved data, and I have no reason to expect it to keep the order in which the monsters were summoned. Comparing sorted race arrays checks that the same monsters come back without pinning down the load order.

I considered simply adding the state checks to the existing walkthrough test and stopping there. That covers the trivial case where every monster is a basic one. It says nothing about a monster summoned after the tutorial, whose race is random. It also says nothing about a sale, which changes gold, the field and MobCounts all at once. So I extend the walkthrough's restart check and add two focused tests.

In the walkthrough, the restart now goes through Restart(save). After the existing tutorial assertions it also requires 7000 gold, three monsters all of type LEVEL_E_1, and "SupplyText: 3/12" on the screen. The Sell tapped during the tutorial is refused, as the test already asserts, so three is the right count. I update the comment before the hint check so it names these too.

The first new test finishes the tutorial, taps Gacha once and waits for the card to land. That leaves 6000 gold and four monsters, matching what the existing summon test establishes for a single summon from 7000. It records the sorted races and restarts. Afterwards it expects 6000 gold, the same races and the same screen lines for gold, diamonds, potions and supply. It then checks that the restored game is playable. One more tap should charge the usual 1000, leaving 5000. After a second of waiting there should be five monsters and "SupplyText: 5/12". A save that came back right but left the summon broken, for example with a stale supply count, would fail there.

The second new test covers selling. After the tutorial it opens Dict_LEVEL_E_1 and sells. The gold should be 7000 plus ReturnCorrectMob(0).ResellCost, the same relation the existing selling test uses. It records that amount and restarts. The restored game must show exactly that gold, with the resale neither lost nor paid twice. It must also show two monsters, MobCounts[0] of 2 and "SupplyText: 2/12". Then it replays the last-monster rule on the restored field. One more sale goes through, so Player.Tap("Sell") reports true. The following one is refused and reports false, leaving a single monster. The refusal side is already pinned in the existing selling test. Here I want to know that MobCounts, which the rule probably consults, is rebuilt consistently on load.

The mid-tutorial quit test gets a smaller sharpening. The test's own comment says that quitting after one tutorial summon stores the tutorial as complete. A game that starts with the tutorial complete should then behave like the walkthrough's restart: time running and no hints showing. So after the restart I add the same two assertions the walkthrough makes, Time.timeScale of 1 and no active TutorialChilds. I deliberately say nothing about gold or monsters in that test. During the tutorial time is paused at 0, so the one card tapped there is still in flight when the game quits. What happens to an in-flight card on quit is a separate question I do not want to settle by accident here.

The example values follow from the file's own numbers. Under the present lines, the walkthrough's post-restart block passes as long as CompleteTutorial is true, time runs and the hints are hidden, whatever the gold is. Under the new lines, a restart that came back with 10000 gold fails on Assert.Equal(7000, DataManager.GOLD). In the sell test, say ResellCost for the basic monster is r. The gold before the restart is 7000 + r, and the test fails if the restored value is 7000 or 7000 + 2r.

Edge cases I am aware of: FieldRaces uses LINQ's Select, OrderBy and ToArray. System.Linq is already imported. Assert.Equal on two int arrays compares them element by element in xUnit. The helpers are static, like the existing Gacha and Info properties, so they fit the class's style. None of the new tests touch supply counts directly, so they do not depend on DataManager.CurrentSupplyCount being reset between runs. The on-screen SupplyText line is read after the restart instead.

Finally, the header comment describes what the class checks, so I extend it by one sentence. Restart tests finish the tutorial on a fresh save folder, quit, start again from it and compare gold, monsters and supply. That keeps the description of the class accurate now that it covers persistence as well.

@@ -3,7 +3,8 @@
  * bar by tapping named controls and reading the text screen from Player.Look. Gacha and Toggles
  * search the scene each time they are read, so they always find the objects of the scene the
  * current test built. Money and monster counts are checked against the values left by TestGame's
- * three tutorial summons.
+ * three tutorial summons. Restart tests finish the tutorial on a fresh save folder, quit, start
+ * again from it and check that gold, monsters and the supply count come back as they were left.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,34 @@
 {
     static GachaManager Gacha => Object.FindObjectOfType<GachaManager>();
     static CharacterInformationPanel Info => CharacterSelectionManager.Instance.chrInfoPanel;
+
+    // Starts on a fresh save folder and taps through the whole tutorial the way a player would,
+    // leaving three basic monsters and 7000 gold; returns the save folder for a restart.
+    static string StartAndFinishTutorial()
+    {
+        string save = TestGame.Start();
+        for (int i = 0; i < 3; i++) Player.Tap("Gacha");
+        Player.Wait(1);
+        Player.Tap("Tuto2Next");
+        Player.Tap("Tuto3Next");
+        Player.Tap("Tuto4Next");
+        Assert.True(TutorialManager.Instance.CompleteTutorial);
+        Assert.Equal(7000, DataManager.GOLD);
+        Assert.Equal(3, MixManager.Instance.CurrentSpawnedMonster.Count);
+        return save;
+    }
+
+    // Quits the running game and starts it again from the same save folder.
+    static void Restart(string save)
+    {
+        EngineLoop.Quit();
+        TestGame.Start(save);
+    }
+
+    // Race index of every monster on the field, sorted so two fields compare regardless of the
+    // order the monsters were loaded in.
+    static int[] FieldRaces() =>
+        MixManager.Instance.CurrentSpawnedMonster.Select(m => m.GetMyRaceIndex()).OrderBy(r => r).ToArray();
 
     [Fact]
     public void FirstLaunchStartsTheTutorialWithTimePausedAndTheHud()
@@ -61,6 +90,34 @@
     }
 
     [Fact]
+    public void GoldMonstersAndSupplyComeBackAfterARestart()
+    {
+        string save = StartAndFinishTutorial();
+        Player.Tap("Gacha");
+        Player.Wait(1);
+        // One summon past the tutorial leaves 6000 gold and four monsters on the field.
+        Assert.Equal(6000, DataManager.GOLD);
+        int[] races = FieldRaces();
+        Assert.Equal(4, races.Length);
+
+        Restart(save);
+        Assert.Equal(6000, DataManager.GOLD);
+        Assert.Equal(races, FieldRaces());
+        string screen = Player.Look();
+        Assert.Contains("GoldText: 6000", screen);
+        Assert.Contains("DiaText: 50", screen);
+        Assert.Contains("PotionText: 3", screen);
+        Assert.Contains("SupplyText: 4/12", screen);
+
+        // The restored game still summons at the usual cost, and the card lands a fifth monster.
+        Player.Tap("Gacha");
+        Assert.Equal(5000, DataManager.GOLD);
+        Player.Wait(1);
+        Assert.Equal(5, MixManager.Instance.CurrentSpawnedMonster.Count);
+        Assert.Contains("SupplyText: 5/12", Player.Look());
+    }
+
+    [Fact]
     public void SummonIsRefusedForAFullSupplyCardsInFlightAndTooLittleGold()
     {
         TestGame.StartPastTutorial();
@@ -129,12 +186,16 @@
         Player.Tap("Tuto4Next");
         Assert.True(tutorial.CompleteTutorial);
         Assert.False(tutorial.Tutorial_4_Panel.gameObject.activeSelf);
-        EngineLoop.Quit();
-        TestGame.Start(save);
+        Restart(save);
         Assert.True(TutorialManager.Instance.CompleteTutorial);
         Assert.Equal(1f, Time.timeScale);
-        // After a restart the tutorial stays complete, time runs and none of its hints are shown.
+        // After a restart the tutorial stays complete, time runs, none of its hints are shown and
+        // the three tutorial monsters and the 7000 gold left by their summons are still there.
         Assert.DoesNotContain(TutorialManager.Instance.TutorialChilds, hint => hint.gameObject.activeInHierarchy);
+        Assert.Equal(7000, DataManager.GOLD);
+        Assert.Equal(3, MixManager.Instance.CurrentSpawnedMonster.Count);
+        Assert.All(MixManager.Instance.CurrentSpawnedMonster, m => Assert.Equal(MobType.LEVEL_E_1, m.myType));
+        Assert.Contains("SupplyText: 3/12", Player.Look());
     }
 
     [Fact]
@@ -147,6 +208,9 @@
         Assert.True(ObscuredPrefs.GetBool("CompleteTutorial"));
         TestGame.Start(save);
         Assert.True(TutorialManager.Instance.CompleteTutorial);
+        // The restarted game behaves as after a finished tutorial: time runs and no hint shows.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(TutorialManager.Instance.TutorialChilds, hint => hint.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -211,6 +275,31 @@
         Assert.Single(MixManager.Instance.CurrentSpawnedMonster);
     }
 
+    [Fact]
+    public void ASaleIsKeptAfterARestart()
+    {
+        string save = StartAndFinishTutorial();
+        Player.Tap("Dict_LEVEL_E_1");
+        Player.Tap("Sell");
+        int gold = DataManager.GOLD;
+        Assert.Equal(7000 + MixManager.Instance.ReturnCorrectMob(0).ResellCost, gold);
+
+        Restart(save);
+        // The sold monster does not come back and its resale money is neither lost nor paid twice.
+        Assert.Equal(gold, DataManager.GOLD);
+        Assert.Equal(2, MixManager.Instance.CurrentSpawnedMonster.Count);
+        Assert.Equal(2, MixManager.Instance.MobCounts[0]);
+        Assert.Contains("SupplyText: 2/12", Player.Look());
+
+        // The last-monster rule still holds on the restored field: one more sale goes through and
+        // the next is refused.
+        Player.Tap("Dict_LEVEL_E_1");
+        Assert.True(Player.Tap("Sell"));
+        Player.Tap("Dict_LEVEL_E_1");
+        Assert.False(Player.Tap("Sell"));
+        Assert.Single(MixManager.Instance.CurrentSpawnedMonster);
+    }
+
     static Toggles Toggles => Object.FindObjectOfType<Toggles>();
 
     [Fact]
